A tap on the survey menu button while the menu is sliding is thrown away. Someone who taps to open it and changes their mind a moment later still gets an opened menu over a dimmed screen, and a tap during the closing slide or the first automatic slide does nothing.

Taps made during a slide should count. A tap while the menu is on its way in should send it back out without opening it, and a tap while it is on its way out should bring it back. The menu must always come to rest at its usual two positions.

The problem is the rule that a slide may start only from Ready. HideMenu and ShowMenu both move _state off Ready before they animate, and the end action puts it back 275 ms later. Any toggle that arrives in between reaches one of those methods at best, meets the guard and returns. Nothing records that it happened, so the tap is simply lost.

The opening direction is the worst case. ShowMenu turns the dimmer on, slides left, and only calls base.Toggle(true) in the end action. A user who taps again at 100 ms is looking at a dimmed screen with a menu that has not opened yet, which is exactly when a change of mind is cheap to honour. Today the slide finishes, the menu opens anyway, and a third tap is needed to get rid of it.

The initial slide has the same gap with a misleading label on top. It moves the menu right and sets MenuHidden to true, yet it runs under Showing. As long as both running states mean "ignore", that is harmless. Once a toggle has to know which way the menu is travelling, it is wrong, so the initial slide has to run as Hiding.

The two directions do not want the same treatment. During a show slide the menu is still closed, so there is nothing to undo except the dimmer and the position. I can cancel the slide and send the menu back at once. MenuHidden needs no touch either, because the show clears it only in its end action, so it is still true when the slide is abandoned.

During a hide slide the menu itself has been told to close at the same moment the slide began, through base.Toggle(true). The base menu probably closes its items over a short time and reports IsOpened as true until it is done. If I turned that slide around immediately, the opening call at the end of the return slide might reach a menu that still counts as open and close it again. Remembering the tap and starting the show when the hide slide ends keeps a full hide slide and a full show slide between closing and opening, the same minimum spacing as now.

A remembered tap has to be undoable as well. Someone who taps twice during the hide slide wants the menu to stay hidden, so the second tap flips the flag back. That makes a plain boolean enough, and a queue of toggles would only replay slides nobody asked for. I did consider remembering the tap in both directions, which would be more uniform, but during a show it would make the user watch the menu arrive before it leaves again.

Turning a slide around breaks the present arithmetic. Both methods use TranslationXBy, which moves relative to wherever the menu is when the animation starts. That only works because every slide currently runs to its end. Suppose a density where 47 dp is 94 pixels and the menu normally rests at 0. Hidden, it sits at 94. If a show slide is stopped at 40 and followed by a move of plus 94, the menu ends at 134, and from then on both positions are off by 40. Moving to a fixed target of 94 ends at 94 whatever the starting point.

Fixed targets need a known shown position. Zero is the obvious guess, but a layout may give the view a translation of its own, and the relative moves respect that today. So I read TranslationX at the moment the menu leaves NeverToggled, which happens either in the timer callback or in the first Toggle. Neither path has moved the menu by then, so the hidden target is that value plus _fabTranslationPixels, the same place the first relative slide reaches now.

Following one tap sequence through both versions helps. The menu is hidden at 94, a tap starts the show, and a second tap comes at 100 ms. Under the present lines the second tap hits the guard in ShowMenu, the slide reaches 0 at 275 ms, the menu opens and MenuHidden becomes false. Under the new lines the second tap switches to Hiding, turns the dimmer off and slides back to 94 over a fresh 275 ms, after which the state is Ready, the menu has never opened and MenuHidden is still true.

The other sequence starts with the menu open at 0. A tap closes it and starts the slide to 94, and another tap comes at 100 ms. Today that second tap is dropped and the menu stays hidden. With the change it sets the flag, the hide ends at about 275 ms, the show starts straight away, and the menu opens at about 550 ms. A third tap before the hide ends clears the flag and leaves the menu hidden.

Cancelling deserves care because of the end action. The platform runs a view animator's end action only when the animation ends normally, so the cancelled show slide does not open the menu afterwards. I cancel only when abandoning a show; a show that starts from the hide's end action follows a slide that is already over. The slide itself belongs in one helper that takes the target, interpolator and end action, since four places now need it. The accelerate interpolator for the initial slide and the overshoot interpolator for the others stay as they are.

The locking model can stay. The show's end action already takes _animateFABLock, and the hide's end action must take it too now that it reads the flag and may start a show. C# locks are re-entrant, so an end action that fires synchronously inside the call that started the slide, as could happen with animations switched off on the device, does not deadlock. The state and MenuHidden are set before each slide starts, so such an end action finds them in order.

Callers keep the same Toggle signature, but a call during a slide now has an effect. SurveyActivity looks this menu up by its id, and it still has to be checked whether that activity calls Toggle twice for a single gesture, for example to close the menu while it is already closing; a spare call like that is harmless now and would bring the menu back afterwards. ToggleDimmerView is now also switched on and off in quick succession, which it probably tolerates but which is worth trying by hand.

Tests should pin the end states. One toggle in mid-show must end hidden with the menu closed, the dimmer off and TranslationX at the hidden target. One toggle in mid-hide must end open at the shown position, and two must end hidden. A toggle during the initial slide must end open. A run that interrupts several shows in a row and then lets one finish must land exactly on the starting TranslationX, since that is what would expose drift. Starting from a non-zero translation covers the captured position.

@@ -1,9 +1,10 @@
 /*
  * A floating action menu that slides sideways by a fixed 47 dp: right when hidden, left when
  * shown. After InitializeFABAnimation, a 1.5 second timer slides it right once unless the user
- * toggles first. Later toggles choose ShowMenu or HideMenu from MenuHidden and IsOpened. A new
- * slide starts only from Ready, so toggles during a running animation are ignored. The lock orders
- * the timer callback, Toggle and the show end action.
+ * toggles first. Later toggles choose ShowMenu or HideMenu from MenuHidden and IsOpened. A toggle
+ * while the menu slides left turns it around before it opens. A toggle while it slides right is
+ * remembered and shows the menu once that slide ends. The lock orders the timer callback, Toggle
+ * and the end actions.
  */
 using Android.Animation;
 using Android.Content;
@@ -19,8 +20,9 @@
 namespace com.lormenia.selfcompapp.ui
 {
     /// <summary>
-    /// NeverToggled lasts until the first toggle or the initial slide. Hiding and Showing hold
-    /// while a slide runs, and Ready means a new slide may start.
+    /// NeverToggled lasts until the first toggle or the initial slide. Hiding holds while the menu
+    /// slides right, the initial slide included, and Showing while it slides left. Ready means that
+    /// no slide runs.
     /// </summary>
     public enum FABAnimationState
     {
@@ -43,6 +45,17 @@
 
         private System.Timers.Timer _initialAnimationTimer;
         private volatile FABAnimationState _state;
+
+        /// <summary>
+        /// Where the menu rests when shown, read when it leaves NeverToggled. Slides go to fixed
+        /// targets based on it, so an interrupted slide cannot shift the resting positions.
+        /// </summary>
+        private float _shownTranslationX;
+
+        /// <summary>
+        /// Set when a toggle during Hiding asks for the menu to come back after the slide.
+        /// </summary>
+        private bool _showPending;
         private readonly object _animateFABLock = new object();
 
 
@@ -102,18 +115,12 @@
                             return;
                         }
 
-                        _state = FABAnimationState.Showing;
-
-                        var postAnimationAction = new CustomRunnable(() => { _state = FABAnimationState.Ready; });
+                        _state = FABAnimationState.Hiding;
+                        _shownTranslationX = TranslationX;
 
                         MenuHidden = true;
 
-                        var animateMoveBy = _fabTranslationPixels;
-                        Animate().TranslationXBy(animateMoveBy)
-                            .SetDuration(FABAnimationTime) //275ms
-                            .WithEndAction(postAnimationAction)
-                            .SetInterpolator(new AccelerateInterpolator())
-                            .Start();
+                        SlideTo(_shownTranslationX + _fabTranslationPixels, new AccelerateInterpolator(), OnHideSlideFinished);
                     }
                 }
             );
@@ -127,8 +134,6 @@
             }
 
             _state = FABAnimationState.Hiding;
-
-            var postAnimationAction = new CustomRunnable(() => { _state = FABAnimationState.Ready; });
 
             ToggleDimmerView(false);
             // The menu closes at once while the slide to the right runs, and the end action
@@ -137,45 +142,69 @@
 
             MenuHidden = true;
 
-            var animateMoveBy = _fabTranslationPixels;
-            Animate().TranslationXBy(animateMoveBy)
+            SlideTo(_shownTranslationX + _fabTranslationPixels, new OvershootInterpolator(), OnHideSlideFinished);
+        }
+
+        /// <summary>
+        /// Turns a running show slide around. The menu would open only at the end of that slide, so
+        /// there is nothing to close and MenuHidden is still true.
+        /// </summary>
+        private void AbandonShow()
+        {
+            _state = FABAnimationState.Hiding;
+
+            // A cancelled animation does not run its end action, so the menu stays closed.
+            Animate().Cancel();
+            ToggleDimmerView(false);
+
+            SlideTo(_shownTranslationX + _fabTranslationPixels, new OvershootInterpolator(), OnHideSlideFinished);
+        }
+
+        private void OnHideSlideFinished()
+        {
+            lock (_animateFABLock)
+            {
+                _state = FABAnimationState.Ready;
+
+                if (_showPending)
+                {
+                    _showPending = false;
+                    ShowMenu();
+                }
+            }
+        }
+
+        private void ShowMenu()
+        {
+            if (_state != FABAnimationState.Ready)
+            {
+                return;
+            }
+
+            _state = FABAnimationState.Showing;
+
+            ToggleDimmerView(true);
+            // Opening waits until the slide to the left ends.
+            SlideTo(_shownTranslationX, new OvershootInterpolator(), OnShowSlideFinished);
+        }
+
+        private void OnShowSlideFinished()
+        {
+            lock (_animateFABLock)
+            {
+                base.Toggle(true);
+                _state = FABAnimationState.Ready;
+
+                MenuHidden = false;
+            }
+        }
+
+        private void SlideTo(float translationX, ITimeInterpolator interpolator, Action onFinished)
+        {
+            Animate().TranslationX(translationX)
                 .SetDuration(FABAnimationTime) //275ms
-                .WithEndAction(postAnimationAction)
-                .SetInterpolator(new OvershootInterpolator())
-                .Start();
-        }
-
-        private void ShowMenu()
-        {
-            if (_state != FABAnimationState.Ready)
-            {
-                return;
-            }
-
-            _state = FABAnimationState.Showing;
-
-            // Opening waits until the slide to the left ends, because the end action runs later on
-            // the UI thread. It then toggles the menu open, sets Ready and clears MenuHidden under
-            // the lock.
-            var postAnimationAction = new CustomRunnable(
-                () =>
-                {
-                    lock (_animateFABLock)
-                    {
-                        base.Toggle(true);
-                        _state = FABAnimationState.Ready;
-
-                        MenuHidden = false;
-                    }
-                }
-            );
-
-            ToggleDimmerView(true);
-            var offset = -1.0f * _fabTranslationPixels;
-            Animate().TranslationXBy(offset)
-                .SetDuration(FABAnimationTime) //275ms
-                .SetInterpolator(new OvershootInterpolator())
-                .WithEndAction(postAnimationAction)
+                .SetInterpolator(interpolator)
+                .WithEndAction(new CustomRunnable(onFinished))
                 .Start();
         }
 
@@ -191,8 +220,21 @@
                     _initialAnimationTimer.Stop();
                     ToggleDimmerView(true);
 
+                    _shownTranslationX = TranslationX;
                     _state = FABAnimationState.Ready;
                     base.Toggle(animate);
+                }
+                else if (_state == FABAnimationState.Showing)
+                {
+                    AbandonShow();
+                    return;
+                }
+                else if (_state == FABAnimationState.Hiding)
+                {
+                    // The menu may still be closing, so the show waits for the slide to end. A
+                    // second toggle takes the request back.
+                    _showPending = !_showPending;
+                    return;
                 }
 
                 if (MenuHidden && !IsOpened)
